Clearing planned orders takes a start and an end code for both orders and creation reasons. A user who wants one order or one reason must enter the same code twice, because an end code left empty is passed on empty. Let a caller choose, for a run, that an empty end code means just the start code. Runs that do not ask for this must behave as they do now.

Process puts the four bounds into the hashtable exactly as they stand in the fields, and those fields start as empty strings. The executor therefore has no way to tell "only this code" from "from this code onward" when the end is blank. It probably treats a blank bound as open, which for a clearing run is the wide reading, though the server side still has to be checked. The only way to name a single order today is to repeat its code in both bounds, and the same goes for a creation reason.

The default meaning of a blank end has to stay, since existing callers may rely on it. So I want an opt-in setting that is off unless someone turns it on. I shape it like ActiveFlag: a bool field behind a string property that goes through _GetDisplayValue and _GetBoolValue, so a screen that already handles the active flag as display text can handle this one the same way. Whether the screen definition needs an entry for it remains to be checked. MQ04004 derives from this class, so it gains the setting too, still off by default.

I resolve the bound at the point where Process fills the table, not in the setters of sPlanCode or ePlanCode. Copying the start into the end field from a setter would make the result depend on the order in which properties are assigned, and it would show the user an end code nobody typed. A separate key for the executor is the other route, but BOMps.MP04004 receives a Hashtable and would have to learn the key. Filling the existing ePlanCode and eReasonCode keys asks nothing new of it, provided it treats both bounds as inclusive, which is probable and worth confirming.

Take sPlanCode "PO100" with ePlanCode empty. At present the table carries "PO100" and an empty string, and with the setting off it still does. With the setting on it carries "PO100" and "PO100". With "PO100" and "PO200" the end stays "PO200" in either case, because only a blank end is replaced.

The two pairs are judged separately, so one order can be combined with a full range of reasons. If both ends of a pair are empty strings, the start that gets substituted is itself empty and the pair goes out as before; the setting does not narrow a run that names no code. An empty start with a filled end also passes through untouched. A null end counts as blank, while one made of spaces does not. Tests should pin the table contents for these cases with the setting off and on, and confirm that ePlanCode and eReasonCode still read as empty after Process. The remark on the bound fields says they are sent unchanged if never set, which stops being true for end bounds, so it has to mention the exception.

@@ -23,13 +23,18 @@
         #region 成员
 
         /// <summary>
-        /// The range bounds default to empty strings and are sent unchanged if never set.
+        /// The range bounds default to empty strings and are sent unchanged if never set, except
+        /// that an empty end bound is sent as its start bound when _IsSingleCode is on.
         /// </summary>
         private string _sPlanCode = string.Empty;
         private string _ePlanCode = string.Empty;
         private string _sReasonCode = string.Empty;
         private string _eReasonCode = string.Empty;
         /// <summary>
+        /// Off by default, so an empty end bound is sent as empty unless the caller opts in.
+        /// </summary>
+        private bool _IsSingleCode = false;
+        /// <summary>
         /// Stored as a bool; the ActiveFlag property converts to and from display text through the
         /// base helpers.
         /// </summary>
@@ -107,6 +112,21 @@
             set
             {
                 this._IsActiveFlag = base._GetBoolValue(value);
+            }
+        }
+
+        /// <summary>
+        /// 结束编号为空时是否只清除开始编号
+        /// </summary>
+        public string SingleCodeFlag
+        {
+            get
+            {
+                return base._GetDisplayValue(this._IsSingleCode);
+            }
+            set
+            {
+                this._IsSingleCode = base._GetBoolValue(value);
             }
         }
 
@@ -168,9 +188,10 @@
             Hashtable ht = new Hashtable();
 
             ht.Add("sPlanCode", _sPlanCode);
-            ht.Add("ePlanCode", _ePlanCode);
+            // Each pair is resolved on its own, and the fields keep what the caller entered.
+            ht.Add("ePlanCode", _IsSingleCode && string.IsNullOrEmpty(_ePlanCode) ? _sPlanCode : _ePlanCode);
             ht.Add("sReasonCode", _sReasonCode);
-            ht.Add("eReasonCode", _eReasonCode);
+            ht.Add("eReasonCode", _IsSingleCode && string.IsNullOrEmpty(_eReasonCode) ? _sReasonCode : _eReasonCode);
             ht.Add("ActiveFlag", _IsActiveFlag);
             // The executor gets the plan type as an int, while the error message below gets the
             // enum itself.
